The "DICOM Echo" button is meant as a quick connection test for the send settings, but it checks the whole form first. A missing or uncreatable storage folder, a bad retention-days value or a wrong receive port blocks the echo with an unrelated message. As a side effect, pressing the button can create the storage folder. The echo should check only the fields it uses: address, port and both AE titles. Those fields should be checked exactly as Save checks them. Save must keep its current checks, order and messages.

Right now SendDicomEchoButton_Click starts by calling Validate. Validate begins with the storage folder. It trims the path and writes the trimmed text back into the box, then calls Directory.CreateDirectory and shows "The storage folder can not be created." if the folder still does not exist. Next it parses the retention days and, if receiving is ticked, the receive port, timeout and the two hex tag parts. Only after all of that does it reach the send section, which is the only part the echo uses. The comment in the echo handler already points out the mismatch: the whole form is validated, including the storage folder that Validate may create, even though the echo uses only the send fields.

This makes the button less useful than it should be. Someone setting up a new installation may want to try the remote node before deciding on a storage folder, or while the receive section still holds a half-typed port. Take a storage box that names a drive which is not present, with valid send fields. Today the echo shows "The storage folder can not be created." and no association is attempted. Take a valid folder with KeepFailedDays set to "abc". Today the echo shows "The days for keeping failed data must be a number." Neither message has anything to do with whether the remote node answers. When the folder can be created, pressing the echo button silently creates a directory on disk, which is surprising for a test button.

I want the echo to run exactly the send-section checks that Save runs, and nothing else. The cleanest way is to move the body of the send block out of Validate into its own private method, which I will call ValidateSendSection. Validate then calls it under the same DicomSendActive condition, and the echo handler calls it directly. There is then one copy of the host regex, the Uri.IsWellFormedUriString check, the port parse and the two IsCorrectAET checks, so the two callers cannot drift apart.

I also considered giving Validate a flag or a mode parameter that skips the storage, days and receive checks. That would spread conditions through a method that currently reads top to bottom in screen order, and a caller passing the wrong combination would get half a validation. I rejected copying the send checks into the echo handler for the reason above: two copies of the AE title and host rules would soon differ.

The new method does not look at the DicomSendActive checkbox. Validate keeps that condition itself, so Save behaves as before when sending is off. For the echo, EnableSendEdit disables SendDicomEchoButton together with the send boxes, so the button can probably only be pressed while the box is ticked. Even if that changes, checking the fields the echo is about to use is still the right thing.

Exception handling needs care. Validate wraps everything in a try with a catch that shows Exp.Message with the "Error" caption and returns false. The echo handler calls its check before its own try, and that try's catch prefixes "DICOM Echo failed:", which would be misleading for a validation error. So ValidateSendSection gets its own try/catch with the same Exp.Message and "Error" handling and returns false. When Save reaches the send section, an unexpected exception there now ends in the inner catch instead of the outer one. The user sees the same box with the same text, and Validate still returns false, because the call is combined with the checkbox condition and leads to return false.

The order of checks during Save stays the same. The send block was the last thing inside Validate's try, and the call that replaces it sits in the same position. Storage, days and receive are still checked first and the first failure still stops. The four send messages keep their exact texts: "The address for sending DICOM has an incorrect format.", "The port for sending DICOM must be a number." and the two AE title messages. A form that passed Validate before still passes, and a form that failed still fails with the same first message.

In the echo handler, after the new check, the int.TryParse of SendPort stays as it is. The new method has just confirmed that the same trimmed text parses, so that return is only a guard. The rest of the handler, from DicomClientFactory.Create to the response check, is unchanged. The comment above the check has to say that only the send section is checked and that the storage folder is neither checked nor created.

The header comment of the class also becomes false. It says the echo button validates the form. I will reword it to say that only the send section is checked, so a connection can be tested before the rest of the form is complete. The summary above Validate still holds, since it says the send section is checked only when its checkbox is ticked. The new method gets a summary of its own that says it ignores the checkbox, the storage folder and the receive section.

Going back to the examples: with the missing drive and valid send fields, the echo now goes straight to the association and reports "DICOM Echo successful." or a failure from the network. The storage box keeps its text untrimmed, because the trim-and-write-back step runs only in Validate. With KeepFailedDays "abc", the echo runs too, while Save still stops with the days message. With SendAddress holding "fe80::1", both Save and the echo still show the address format message, because the regex refuses the colons.

A test should pin down four things. First, an invalid storage path, invalid days or invalid receive values with valid send fields no longer block the echo, and no directory is created by pressing it. Second, each invalid send field still blocks the echo with its own message. Third, Save with every send field invalid still reports the storage or days error first when those are wrong too. Fourth, Save with sending unticked ignores garbage in the send boxes, as it does today.

@@ -3,8 +3,9 @@
  * boxes and checkboxes are filled from Settings.Instance, and each checkbox enables or disables
  * the inputs of its section. Save runs Validate, copies the parsed values into Settings.Instance,
  * writes the file and refills the boxes. Cancel refills the boxes from the in-memory settings
- * without reading the file. The echo button validates the form and sends a DICOM C-ECHO through
- * fo-dicom's client, using the values in the boxes rather than the saved ones.
+ * without reading the file. The echo button checks only the send section of the form and sends a
+ * DICOM C-ECHO through fo-dicom's client, using the values in the boxes rather than the saved
+ * ones, so a connection can be tested before the rest of the form is complete.
  */
 using FellowOakDicom.Network.Client;
 using Microsoft.Win32;
@@ -218,43 +219,67 @@
                     }
                 }
 
-                if (DicomSendActive.IsChecked.GetValueOrDefault())
-                {
-                    string sHost = SendAddress.Text.Trim();
-                    // The pattern allows only letters, digits, dots and hyphens. A host name or a
-                    // dotted IPv4 address passes, while an IPv6 address with colons or an empty
-                    // box fails.
-                    var regex = new Regex(@"^[0-9a-zA-Z.\-]+$");
-                    if (!regex.IsMatch(sHost) || !Uri.IsWellFormedUriString(sHost, UriKind.Relative))
-                    {
-                        CMessageBox.Show("The address for sending DICOM has an incorrect format.", "Error");
-                        return false;
-                    }
-
-                    int port = 0;
-                    if (!int.TryParse(SendPort.Text.Trim(), out port))
-                    {
-                        CMessageBox.Show("The port for sending DICOM must be a number.", "Error");
-                        return false;
-                    }
-
-                    if (!IsCorrectAET(SendCalledAETitle.Text.Trim()))
-                    {
-                        CMessageBox.Show("The AE-Title of the DICOM send receiver has an incorrect format.", "Error");
-                        return false;
-                    }
-
-                    if (!IsCorrectAET(SendCallingAETitle.Text.Trim()))
-                    {
-                        CMessageBox.Show("The AE-Title of the DICOM sender has an incorrect format.", "Error");
-                        return false;
-                    }
+                // The send section is checked by the same method the echo button uses, so both
+                // refuse the same input with the same message.
+                if (DicomSendActive.IsChecked.GetValueOrDefault() && !ValidateSendSection())
+                {
+                    return false;
                 }
             }
             catch (Exception Exp)
             {
                 // Any exception during the checks is shown with its own message and makes Validate
                 // return false.
+                CMessageBox.Show(Exp.Message, "Error");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the send controls in screen order and stops at the first error with a message.
+        /// It does not look at the send checkbox, the storage folder or the receive section, so the
+        /// echo button can test a connection while other parts of the form are still invalid.
+        /// </summary>
+        private bool ValidateSendSection()
+        {
+            try
+            {
+                string sHost = SendAddress.Text.Trim();
+                // The pattern allows only letters, digits, dots and hyphens. A host name or a
+                // dotted IPv4 address passes, while an IPv6 address with colons or an empty
+                // box fails.
+                var regex = new Regex(@"^[0-9a-zA-Z.\-]+$");
+                if (!regex.IsMatch(sHost) || !Uri.IsWellFormedUriString(sHost, UriKind.Relative))
+                {
+                    CMessageBox.Show("The address for sending DICOM has an incorrect format.", "Error");
+                    return false;
+                }
+
+                int port = 0;
+                if (!int.TryParse(SendPort.Text.Trim(), out port))
+                {
+                    CMessageBox.Show("The port for sending DICOM must be a number.", "Error");
+                    return false;
+                }
+
+                if (!IsCorrectAET(SendCalledAETitle.Text.Trim()))
+                {
+                    CMessageBox.Show("The AE-Title of the DICOM send receiver has an incorrect format.", "Error");
+                    return false;
+                }
+
+                if (!IsCorrectAET(SendCallingAETitle.Text.Trim()))
+                {
+                    CMessageBox.Show("The AE-Title of the DICOM sender has an incorrect format.", "Error");
+                    return false;
+                }
+            }
+            catch (Exception Exp)
+            {
+                // As in Validate, an exception is shown with its own message and counts as a
+                // failed check.
                 CMessageBox.Show(Exp.Message, "Error");
                 return false;
             }
@@ -433,9 +458,10 @@
         /// </summary>
         private async void SendDicomEchoButton_Click(object sender, RoutedEventArgs e)
         {
-            // The whole form is validated, including the storage folder, which Validate may
-            // create, even though the echo uses only the send fields.
-            if(!Validate()) { return; }
+            // Only the send section is checked, since the echo uses nothing else. The storage
+            // folder is neither checked nor created, and errors in the receive section or the
+            // retention days do not block the test.
+            if(!ValidateSendSection()) { return; }
 
             int port = 0;
             if (!int.TryParse(SendPort.Text.Trim(), out port))
